The rule for matching a script's name parts to packages, tasks and components is written out in full at every lookup: both names are sanitized and then compared ignoring case. The package lookup, with its file path condition, also appears twice as one very long line. This makes the lookups hard to read, and one copy could easily drift from the others. State the matching rule once and the package lookup once, so that each lookup shows only what it compares. Every script must still resolve to the same package, task and component as today.

Matching a script to the model comes down to one question asked repeatedly: do these two names mean the same thing? The present code answers it by passing both names through `SanitizeForComparison` and handing the results to `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That expression is spelled out seven times: twice for the package name, once for the parent container, twice for the task name, once for the component name and once for the `name` attribute of a component element. What differs between them is only the pair of names, and that pair is buried in the middle of each expression.

The package lookup is the worst case. The branch for data flow components and the branch for two-part names contain the same `_packages.FirstOrDefault` line, which joins the name comparison to a `StartsWith` check on `FilePath`. Only the first copy has a comment explaining the condition. If someone adjusts one copy, for example the path check, the other branch silently keeps the old behaviour, and a two-part script then selects packages by a different rule from a longer one.

I want two private helpers. `NamesMatch` takes two names and holds the sanitize-and-ignore-case rule. `FindPackage` takes the package name and derived path, uses `NamesMatch` for the name, and keeps the path condition beside it. The explanation of the package condition moves to `FindPackage`, where it covers both branches. The task lookup then reads as a parent match and a name match, which is what a reader needs to see there.

I considered building dictionaries keyed by sanitized name, since the searched-for name is sanitized again for every candidate. That would be a different change. `FirstOrDefault` takes the first match when several candidates share a name, whereas a dictionary needs an explicit decision about duplicates. A custom equality comparer would also work, but these are plain predicates, so a two-argument method is enough. I also leave the two task lookups separate. The longer form requires the parent container to match, while the two-part form deliberately matches by task name alone, and merging them would hide that difference.

For a concrete case, take a two-part script named `Load.runmerge` and a task whose `Name` is `RunMerge`. Today both names are sanitized, which should leave these plain letters alone, and the comparison ignoring case gives true, so the task is selected. With the new lines `NamesMatch("RunMerge", "runmerge")` evaluates the same expression and also gives true. A task named `RunMerge2` gives false both before and after.

The null case matters more. A top-level task may have a null `ParentContainerName`, while the parent name taken from the file name may be an empty string. `SanitizeForComparison` turns both into an empty string, so they match now, and they must still match through `NamesMatch(null, "")`. The component element lookup can also pass null, because `c.Attribute("name")?.Value` is null when the attribute is absent. I therefore declare the parameters of `NamesMatch` as `string?`, and do the same for the parameter of `SanitizeForComparison`, which already accepts null in practice. This is an annotation only and has no effect at run time.

The path check stays exactly as it is: `FilePath` must start with the derived path, ignoring case, with no sanitizing. It is tempting to send it through the name helper too, but a path contains separators and a prefix test is not an equality test. The order of the conditions also stays the same, with the name compared first, so `FilePath` is still read only for packages whose name matches. `FindPackage` returns null when nothing qualifies, and both branches go on testing `package != null`.

Nothing changes for callers. The inventory handler constructs the replacer, calls `ReplaceSqlFromFiles` and copies `StatusMessages` and `ErrorMessages`, and none of those members is affected. Tests should go through that public method: a two-part name differing only in case, a three-part name whose task has a null parent container, and two packages with the same name but different file paths, where only the one under the derived path may receive the SQL.

@@ -168,9 +168,7 @@
             string sqlScript = fileParts[^1];
 
 
-            // A package must match by sanitized name and its FilePath must start with the derived
-            // .dtsx path, both case-insensitive; the first match wins.
-            var package = _packages.FirstOrDefault(p => string.Equals(SanitizeForComparison(p.Name), SanitizeForComparison(packageName), StringComparison.OrdinalIgnoreCase) && p.FilePath.StartsWith(packagePath, StringComparison.OrdinalIgnoreCase));
+            var package = FindPackage(packageName, packagePath);
 
             // When no package matches, control falls through to the unrecognized-format error at
             // the end of the method.
@@ -180,12 +178,12 @@
 
                 // Find the task first
                 Miberia.Snow.SSISInventory.Models.Task? task = package.Tasks.FirstOrDefault(t =>
-                                        string.Equals(SanitizeForComparison(t.ParentContainerName), SanitizeForComparison(parentTaskName), StringComparison.OrdinalIgnoreCase) &&
-                                        string.Equals(SanitizeForComparison(t.Name), SanitizeForComparison(taskName), StringComparison.OrdinalIgnoreCase));
+                    NamesMatch(t.ParentContainerName, parentTaskName) &&
+                    NamesMatch(t.Name, taskName));
 
                 // Find the component within the task
                 DataFlowComponent? component = task?.DataFlowComponents.FirstOrDefault(c =>
-                                        string.Equals(SanitizeForComparison(c.Name), SanitizeForComparison(componentName), StringComparison.OrdinalIgnoreCase));
+                    NamesMatch(c.Name, componentName));
 
                 // Task and component may be null here; the callee reports a missing component, and
                 // the component can only be non-null when the task was found.
@@ -198,7 +196,7 @@
             // For two parts such as "Load.RunMerge", the task is matched by name alone, with no
             // parent container check.
             string taskName = fileParts[1];
-            var package = _packages.FirstOrDefault(p => string.Equals(SanitizeForComparison(p.Name), SanitizeForComparison(packageName), StringComparison.OrdinalIgnoreCase) && p.FilePath.StartsWith(packagePath, StringComparison.OrdinalIgnoreCase));
+            var package = FindPackage(packageName, packagePath);
 
             if (package != null)
             {
@@ -206,7 +204,7 @@
 
                 // Find the task first
                 Miberia.Snow.SSISInventory.Models.Task? task = package.Tasks.FirstOrDefault(t =>
-                                                              string.Equals(SanitizeForComparison(t.Name), SanitizeForComparison(taskName), StringComparison.OrdinalIgnoreCase));
+                    NamesMatch(t.Name, taskName));
 
 
                 // A null task is handled inside the callee, which logs it and returns false.
@@ -321,7 +319,7 @@
 
         // Find the component with the matching name
         XElement componentElement = components.Elements("component")
-            .FirstOrDefault(c => string.Equals(SanitizeForComparison(c.Attribute("name")?.Value), SanitizeForComparison(componentName), StringComparison.OrdinalIgnoreCase));
+            .FirstOrDefault(c => NamesMatch(c.Attribute("name")?.Value, componentName));
 
         if (componentElement == null)
         {
@@ -397,7 +395,29 @@
             .FirstOrDefault(e => e.Attribute(dts + "DTSID")?.Value == dtsId);
     }
 
-    private string SanitizeForComparison(string name)
+    /// <summary>
+    /// Finds the package a script belongs to, or null if there is none. The name must match and
+    /// FilePath must start with the derived .dtsx path, ignoring case; the first match wins.
+    /// </summary>
+    private Miberia.Snow.SSISInventory.Models.Package? FindPackage(string packageName, string packagePath)
+    {
+        return _packages.FirstOrDefault(p =>
+            NamesMatch(p.Name, packageName) &&
+            p.FilePath.StartsWith(packagePath, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Compares two names by their sanitized forms, ignoring case
+    /// </summary>
+    private bool NamesMatch(string? left, string? right)
+    {
+        return string.Equals(
+            SanitizeForComparison(left),
+            SanitizeForComparison(right),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    private string SanitizeForComparison(string? name)
     {
         // Null and empty names both become empty, so a null ParentContainerName matches an empty
         // parent name taken from the file name.
